A user's attendance for a period is only available as the full list of daily records, so a month overview has to fetch every row and count them itself. Provide totals for a user between two days: days recorded, fully normal days, late sign-ins, early sign-outs and days never signed out. A period without records should give zeros, and today should not count as missing its sign-out.

Today the only range query is GetUserKaoQinList. It returns one row per day with twelve columns, including the address and image text of both sign-in and sign-out, narrowed by user, first and last day and an optional filter, and sorted by one column. Nothing in it adds anything up. A screen that wants to say "late twice this month" has to pull all of those rows and count SignInState itself, and each client that does so has to settle for itself what counts as a missing sign-out.

I want a separate method next to the list rather than another option on it. The web service passes seven values to GetUserKaoQinList and serialises whatever table comes back, so adding a total row or extra columns there would change what existing clients receive. A method of its own, GetUserKaoQinTotal, takes just the user and the two days, uses the same range condition with both ends included, and returns a DataTable like its neighbour, so it can be serialised in the same way. The service still needs its own entry point before a phone can ask for the totals; that is a follow-up outside this class.

The counting belongs in the SQL. COUNT over a CASE with no ELSE skips the rows that do not match, and an aggregate without GROUP BY always yields one row, so an empty month gives zeros rather than an empty table or nulls. SUM would give null there and need wrapping. The marks 迟到, 早退 and 正常 are bound as parameters, and they have to equal the text that SubmitUserKaoQin stores, so the best test writes its rows through that method or uses exactly those values.

Take three past days for one user: 2024-05-06 normal at both ends, 2024-05-07 late and then early, 2024-05-08 late and never signed out. For that range the list returns three full rows and leaves the arithmetic to the caller. The new query returns a single row with Days 3, NormalDays 1, LateDays 2, EarlyDays 1 and NoSignOutDays 1. The middle day counts as both late and early, so the figures are not meant to add up to Days. If the last day is null it becomes an empty string, as in the list, and with text dates that matches nothing and gives zeros.

Today needs care: somebody who signed in this morning has no sign-out yet, and that is not a fault. The missing sign-out count therefore only looks at days before the server's current date, while today's record still counts in Days and in LateDays if it is marked late. A day with no row at all cannot be seen from this table, so absence is deliberately not one of the totals. Tests should pin down the empty range, the day that is both late and early, and an open record dated today against one dated yesterday. The overview comment at the top should mention the new method too.

@@ -3,8 +3,9 @@
  * SubmitUserKaoQin reads the newest work-hour row, then inserts or updates today's row on sign-in,
  * or updates it on sign-out, marking late or early by comparing HH:mm text. SubmitKaoQinSay adds
  * an explanation to an existing day, SelectUserState reports one day's progress as 0, 1 or 2, and
- * GetUserKaoQinList lists a date range. The private helpers build the stored image list, the
- * address text and the Chinese weekday name.
+ * GetUserKaoQinList lists a date range and GetUserKaoQinTotal counts its normal, late, early and
+ * open days. The private helpers build the stored image list, the address text and the Chinese
+ * weekday name.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,24 @@
                 "@user", userName ?? "", "@first", monthFirstDay ?? "", "@last", monthLastDay ?? "", "@value", workValue ?? "");
         }
 
+        /// <summary>
+        /// The user's totals between the two days, always one row: Days with a record, NormalDays,
+        /// LateDays, EarlyDays and NoSignOutDays.
+        /// </summary>
+        public DataTable GetUserKaoQinTotal(string userName, string monthFirstDay, string monthLastDay)
+        {
+            // COUNT skips NULL, so a CASE without ELSE counts the matching rows only, and a range
+            // without records gives zeros. A day both late and early counts in both columns.
+            string normal = "COUNT(CASE WHEN SignInState = @normal AND SignOutState = @normal THEN 1 END) AS NormalDays";
+            string late = "COUNT(CASE WHEN SignInState = @late THEN 1 END) AS LateDays";
+            string early = "COUNT(CASE WHEN SignOutState = @early THEN 1 END) AS EarlyDays";
+            // Today can still be signed out, so only earlier days count as missing a sign-out.
+            string open = "COUNT(CASE WHEN IFNULL(SignOut, '') = '' AND QDate < @today THEN 1 END) AS NoSignOutDays";
+            return PhoneDb.Query("SELECT COUNT(*) AS Days, " + normal + ", " + late + ", " + early + ", " + open + " FROM recorKaoQin WHERE LoginID = @user AND QDate >= @first AND QDate <= @last",
+                "@normal", "正常", "@late", "迟到", "@early", "早退", "@today", DateTime.Now.ToString("yyyy-MM-dd"),
+                "@user", userName ?? "", "@first", monthFirstDay ?? "", "@last", monthLastDay ?? "");
+        }
+
         private static string Join(string a, string b)
         {
             // Empty parts are dropped: ("", "b") gives "b", ("a", null) gives "a", and two empty
